The product rows in the subcategory list are hard to use with a screen reader. Nothing tells a listener which amount is the regular, old or special price, so a discounted row reads as two bare amounts. The product picture has no description. A sku is read as a bare code. The wishlist button and the quantity stepper do not say which product they belong to, and the stepper announces a quantity like "3.00". Each row should announce clear names that match what sighted users see, without changing the row's look or its bindings.

Today the row template builds a ViewCell whose controls bind only their visible properties: the image source, the name and sku texts, three overlapping price labels, a wishlist button bound to sku, a stepper bound to quantity, and the out-of-stock and tier labels. No control carries a spoken name or help text. A screen reader therefore gets only what each control exposes by default, which for several of them is either nothing useful or a misleading string.

The prices are the clearest case. The regular, old and special price labels all sit in column 0 of the price grid, and only their IsVisible bindings decide which show. For an item with HasSpecialPrice true, price 120.5 and specialPrice 99, the old and special labels are visible. They render "৳ 120.50" with a strikethrough and "৳ 99.00" in red. The strikethrough and the colour are the only cues that one amount replaced the other, and neither is spoken. A listener hears two amounts in a row with no indication of which one applies.

The image is another gap. It is a fixed 70 by 70 picture bound to fullImage, with no text of its own. Depending on the platform it is either skipped silently or announced as an unlabelled image. The product name label comes right after it in the same row, so a separate description would only repeat the name. I would rather take the picture out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree(productImage, false) than invent a caption for it.

The sku label shows the raw sku string. Read on its own, a bare code gives no hint of what it is. Prefixing the spoken form with "SKU" fixes that, and the visible text stays exactly as it is.

The stepper and the wishlist button are custom controls. They probably show icons and a number rather than words. Both are already bound to sku for their behaviour, but nothing tells the listener which product they act on. The stepper's Text is bound to quantity with "{0:F2}", so a quantity of 3 is shown, and probably spoken, as "3.00". I do not want to touch that visible format here, since the stepper's own behaviour may rely on it. The spoken name can carry its own format instead: "Quantity {0:F0}" makes a numeric 3 read as "Quantity 3". The product name goes into the help text, together with the bounds, so the listener learns what the control does and how far it goes.

The mechanism is the Xamarin.Forms AutomationProperties attached properties. NameProperty is a bindable attached property, so it can take an ordinary Binding with a stringFormat, just like the Text bindings next to it. Screen readers generally announce the name in place of the visible text. That means every spoken format has to repeat what the text already shows, with the same amount format, or the two would drift apart. Using the same F2 specifier keeps them in step.

The comment on the regular price binding already notes that F2 applies only to numeric values and that a string value is inserted unchanged. The spoken names inherit exactly the same behaviour. For a string price such as "120.50", the regular price would be spoken as "Price ৳ 120.50", just as the visible label would show "৳ 120.50". The F0 on the stepper's spoken quantity follows the same rule.

I considered a single converter bound to the whole item, which could assemble one sentence for the row. That would need to know the item's type, and no such type is referenced anywhere in this template. It would also duplicate the HasSpecialPrice logic that the two visibility converters already carry. A MultiBinding across price and specialPrice would need a newer Forms version than I can count on. Per-control names keep each spoken string next to the control it describes. They also let the existing visibility bindings do the selecting, because hidden views are generally not announced. For a row without a special price, only the regular label is visible, so only "Price ৳ 120.50" is heard.

Every row needs the same SetBinding on NameProperty with a path and a format, so I want a small private static helper beside FindConverter that takes the target, the path and the format. It keeps the call sites to one line each and gives one place to document the format rule. It is private to the page, so nothing outside depends on its name.

The stepper bounds are currently the literals 50 and 0, passed to SetValue. The help text has to say the same numbers. So I turn them into two local constants inside the lambda, use them in both SetValue calls, and build the help text from them. The values stay int 0 and int 50, so what the stepper receives does not change. The existing comment that the bounds are fixed and identical for every row remains true. The help text is built with an interpolated string in which the binding placeholder is escaped as {{0}}, so the binding still sees "{0}" for the product name.

Some controls need nothing. The out-of-stock label's text is fixed as "Out of stock", and the reader hears it after the name, the prices and the wishlist button, which is enough. The tier label's visible text is the tier message, so its default announcement is already meaningful. The name label reads its full text even when the display truncates it to two lines, so it needs no spoken name either.

A worked example. Take an in-stock item named "Basmati rice" with sku "BR-5", price 120.5, HasSpecialPrice true, specialPrice 99 and quantity 3. Today a listener probably hears, in order, possibly "image", then "Basmati rice", "BR-5", "৳ 120.50", "৳ 99.00", something undefined for the wishlist button, and "3.00" for the stepper. With the new names, the image is skipped and the rest read "Basmati rice", "SKU BR-5", "Old price ৳ 120.50", "Special price ৳ 99.00", "Wishlist, Basmati rice", and "Quantity 3" with the hint "Number of Basmati rice to add, from 0 to 50". For the same item without a special price, the price part is just "Price ৳ 120.50".

There are two edge cases. If name is null, the stringFormat bindings still produce their fixed text around an empty value, for example "Wishlist, ", which is no worse than today. Setting a name on the custom stepper is probably harmless, but whether a name on a composite control hides its inner buttons from the reader still has to be checked on both platforms. The header comment of the file describes what the template binds, so it needs a sentence about the spoken names too.

A test should instantiate the template with CreateContent, set a binding context with the values above, and assert the following. AutomationProperties.GetName returns "Old price ৳ 120.50" and "Special price ৳ 99.00" on the price labels and "SKU BR-5" on the sku label. The image reports IsInAccessibleTree as false. The stepper's help text mentions 0 and 50. The visible Text values must be unchanged from today.

@@ -4,7 +4,10 @@
  * stock, quantity and tier message. The factory lambda runs each time the template is
  * instantiated, so every row gets its own styles, grids and controls. FindConverter is called
  * inside that lambda, so the converter keys only have to be registered by the time a row is built,
- * not when the template is created.
+ * not when the template is created. Controls whose visible text does not explain itself to a
+ * screen reader also get a spoken name bound to the same item, so each price, the sku, the
+ * wishlist button and the stepper are announced with what they are and which product they belong
+ * to. The product image is kept out of the accessibility tree because the name follows it.
  */
 using CalmeTo.ViewModels;
 using Xamarin.Forms;
@@ -35,6 +38,17 @@
             return (IValueConverter)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Binds the spoken name of a control to a property of the row's item. The format string
+        /// works as in any other binding: numeric specifiers apply only to numeric values, and a
+        /// string value is inserted unchanged. Screen readers generally announce this name in
+        /// place of the control's visible text, so the format must repeat what the text shows.
+        /// </summary>
+        private static void BindSpokenName(BindableObject target, string path, string format)
+        {
+            target.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+        }
+
         private DataTemplate CreateProductItemTemplate()
         {
             // Everything inside this lambda, including the converter lookups, runs once per
@@ -106,6 +120,10 @@
                 Grid.SetRow(productImage, 0);
                 Grid.SetColumn(productImage, 0);
                 productImage.SetBinding(Image.SourceProperty, new Binding("fullImage"));
+                // The picture carries no text of its own and the product name follows right after
+                // it, so it is left out of the accessibility tree instead of being announced as an
+                // unlabelled image.
+                AutomationProperties.SetIsInAccessibleTree(productImage, false);
                 itemGrid.Children.Add(productImage);
 
                 var detailGrid = new Grid
@@ -155,6 +173,8 @@
                 };
                 Grid.SetColumn(skuLabel, 1);
                 skuLabel.SetBinding(Label.TextProperty, new Binding("sku"));
+                // Read on its own, a bare code gives no hint of what it is.
+                BindSpokenName(skuLabel, "sku", "SKU {0}");
                 titleGrid.Children.Add(skuLabel);
 
                 detailGrid.Children.Add(titleGrid);
@@ -212,6 +232,14 @@
                 specialPriceLabel.SetBinding(Label.TextProperty, new Binding("specialPrice", stringFormat: "৳ {0:F2}"));
                 priceGrid.Children.Add(specialPriceLabel);
 
+                // Hidden labels are not announced, but the visible texts alone do not say which is
+                // which: a discounted row would read as two bare amounts, and nothing would mark
+                // the struck-through one as the old price. Each label gets a spoken name with the
+                // same amount format as its visible text.
+                BindSpokenName(regularPriceLabel, "price", "Price ৳ {0:F2}");
+                BindSpokenName(oldPriceLabel, "price", "Old price ৳ {0:F2}");
+                BindSpokenName(specialPriceLabel, "specialPrice", "Special price ৳ {0:F2}");
+
                 // Binding sku gives each wishlist button the identity of the product in its row.
                 var wishListButton = new CustomWishListButton
                 {
@@ -236,11 +264,22 @@
                 // For a numeric quantity of 3, the stepper text becomes "3.00".
                 quantityStepper.SetBinding(CustomStepper.TextProperty, new Binding("quantity", stringFormat: "{0:F2}"));
                 // The bounds 0 and 50 are fixed values, identical for every row, rather than bound
-                // from the item.
-                quantityStepper.SetValue(CustomStepper._MaxmumProperty, 50);
-                quantityStepper.SetValue(CustomStepper._MinimumProperty, 0);
+                // from the item. The same constants feed the stepper's spoken help text below.
+                const int minimumQuantity = 0;
+                const int maximumQuantity = 50;
+                quantityStepper.SetValue(CustomStepper._MaxmumProperty, maximumQuantity);
+                quantityStepper.SetValue(CustomStepper._MinimumProperty, minimumQuantity);
                 quantityStepper.SetBinding(CustomStepper.skuProperty, new Binding("sku"));
                 priceGrid.Children.Add(quantityStepper);
+
+                // The wishlist button and the stepper show no words that name the product, so the
+                // button is named after the product and the stepper's help text names it. The
+                // stepper's spoken quantity uses F0, so a numeric 3 reads as "Quantity 3" while the
+                // visible text keeps its F2 form.
+                BindSpokenName(wishListButton, "name", "Wishlist, {0}");
+                BindSpokenName(quantityStepper, "quantity", "Quantity {0:F0}");
+                quantityStepper.SetBinding(AutomationProperties.HelpTextProperty, new Binding("name",
+                    stringFormat: $"Number of {{0}} to add, from {minimumQuantity} to {maximumQuantity}"));
 
                 // This label shares column 2 with the stepper. Its visibility comes from
                 // HasItemInStock through a separate converter, while the stepper uses the raw
